When the quest request comes back with an error code, the three popup branches repeat the same popup target and early exit, and the three popup callbacks repeat the same sound cue and scene switch. A change to any of these must be made in several places and can easily miss one. State each shared step once, with popups, sounds and destinations behaving exactly as today.

The error branch of the reply handler splits on entity.errorCode. "2000" opens a popup that ends in CallbackHome, "3000" one that ends in CallbackQuest, and anything else logs the message and opens one that ends in CallbackError. Each arm spells out the CommonLoading singleton lookup and has its own return, though all of them leave the method. The callbacks repeat more: the same PlayCue call with MusicSE.SYSTEM, "CS-SE-System" and 102 stands in all three, and two of them also set NextSceneManager._nextSceneName and then call NextView. The comment explaining why that order matters sits only in CallbackHome, although CallbackQuest depends on it just as much.

For the callbacks I want two small private helpers, one for the sound and one for the scene switch. A single helper doing both looks tempting, but CallbackError only plays the sound, and CallbackQuest clears _questBackFlag between the cue and the scene name. Folding the cue into the scene helper would push that assignment ahead of the sound. Probably nobody would notice, but keeping the steps apart preserves the sequence at no cost. The ordering comment moves into the scene helper, where it covers both destinations.

For the popups I considered choosing the callback first and calling SystemPopup once at the end. That needs a variable of the exact delegate type SystemPopup takes, which these lines do not state and which would have to be checked. Holding the CommonLoading instance in a local and sharing one return after the chain removes the repetition without that dependency. The arms then differ only in their callback, plus the Debug.LogError that belongs to the last one alone. The return has to stay inside the error branch: without it, control would reach the if(_t) check below and go on past the popup already raised.

Take errorCode "3000". Today the popup shows entity.errorMsg, and confirming it runs CallbackQuest: cue 102, _questBackFlag set to false, _nextSceneName set to "SCENE_QUEST", then NextView. With the helpers the same four steps happen in the same order. Take errorCode "9999": today the message is logged, the popup is opened with CallbackError, and the method returns; confirming it plays the cue and leaves the scene name alone. That holds afterwards too, because CallbackError calls only the sound helper.

The three callbacks stay public with their names and empty parameter lists, since other code may hook onto them. The quest views start this request through PostData, whose signature is unaffected. A test should pin down, for "2000", "3000" and one unknown code, that exactly one popup opens with the server's message and the right callback. For the callbacks it should check the destination scene, that the name is set before NextView, that only CallbackQuest clears _questBackFlag, and that CallbackError never switches scene.

@@ -49,19 +49,18 @@
 			}
 			else
 			{
+				var _loading = SingletonMonoBehaviourFast<CommonLoading>.Instance;
 				if(entity.errorCode == "2000"){
-					SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",entity.errorMsg,CallbackHome);
-					return;
+					_loading.SystemPopup("確認",entity.errorMsg,CallbackHome);
 				}
 				else if(entity.errorCode == "3000"){
-					SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",entity.errorMsg,CallbackQuest);
-					return;
+					_loading.SystemPopup("確認",entity.errorMsg,CallbackQuest);
 				}
 				else{
 					Debug.LogError("Api Message : " + entity.errorMsg);
-					SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",entity.errorMsg,CallbackError);
-					return;
+					_loading.SystemPopup("確認",entity.errorMsg,CallbackError);
 				}
+				return;
 			}
 		}
 		if(_t)
@@ -87,20 +86,27 @@
 	}
 
 	public void CallbackHome(){
-		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
-		// _nextSceneName is set before NextView so that the switch targets this scene.
-		NextSceneManager._nextSceneName = "SCENE_HOME";
-		SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
+		PlaySystemSound();
+		MoveToScene("SCENE_HOME");
 	}
 
 	public void CallbackQuest(){
-		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
+		PlaySystemSound();
 		_questBackFlag = false;
-		NextSceneManager._nextSceneName = "SCENE_QUEST";
-		SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
+		MoveToScene("SCENE_QUEST");
 	}
 
 	public void CallbackError(){
+		PlaySystemSound();
+	}
+
+	private void PlaySystemSound(){
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
 	}
+
+	private void MoveToScene(string _sceneName){
+		// _nextSceneName is set before NextView so that the switch targets the given scene.
+		NextSceneManager._nextSceneName = _sceneName;
+		SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
+	}
 }
